The periodic table accepts rows that contradict themselves. The reference period can start after it ends, an exchange rate can be zero or negative, and a collateral currency can be present without its rate or the other way round. Code holding the table has no way to find such rows before using them.

Callers should be able to ask for a check that marks the offending columns with a readable error and returns how many rows are affected. Repeating it should refresh the marks on the checked columns. Deleted rows are ignored, and without the check everything is accepted as today.

The table describes its columns and leaves their values largely alone. The comments say so openly: plRefDateFrom and plRefDateTo are both required, but no rule stops the start from coming after the end, and neither plCollExRate nor plExRate has a range, so a zero rate is stored as given. The only structural rule at the end of InitMetaData is the primary key on plID. A row can therefore be complete and uniquely keyed and still make no sense.

The missing piece is the relation between columns. A RequiredValue flag speaks about one column at a time, and it cannot say that two dates must be in order or that a collateral currency and its rate belong together. plCurrIDCollateral and plCollExRate are both optional, which is right for a row without collateral, but it also lets one be filled while the other stays DBNull. This table knows what the columns are, so it is the natural place for the check.

I considered rejecting bad values as they are assigned, through a column-changing handler. That would break ordinary filling code: someone moving a period forward sets plRefDateFrom first, and for a moment it lies after the old plRefDateTo. It would also start throwing for callers who store such rows today. ADO.NET constraints do not help either, since they cover uniqueness and foreign keys, not comparisons between columns. A check that runs only when asked avoids both problems.

For reporting I prefer the column errors that a DataRow already carries. They tie a message to the exact column, they make HasErrors and GetErrors work on the table without further code, and bound grids usually display them. A bare list of rows would leave each caller to work out again what is wrong. So MarkConflictingRows sets column errors and returns the number of rows with at least one conflict; a row with several problems counts once.

Take a row with plRefDateFrom 2024-03-31, plRefDateTo 2024-03-01 and plExRate 0, with no collateral currency or rate. At present both dates and the zero are stored and nothing on the table tells this row from a good one. Calling the new method on a table holding just that row returns 1, with one error on plRefDateTo and another on plExRate. If the dates are swapped and the rate becomes 1.25, the next call returns 0 and both errors are gone.

For the collateral pair, a row with plCurrIDCollateral "EUR" and plCollExRate DBNull gets its error on plCollExRate, because that is the value to supply. The reverse, a rate of 1.1 without a currency, is marked on plCurrIDCollateral. If the rate without a currency is also 0, both columns are marked, since both facts are true. Only DBNull counts as absent here; an empty string in the currency column is a value as far as this check goes, and whether any caller writes one still has to be checked.

The boundaries need care. Equal start and end dates are accepted, because a one-day reference period is reasonable; only a strictly later start is a conflict. A rate must be greater than zero, so 0 and negative values are marked and any positive value passes. A DBNull in either date or in plExRate is skipped. That is a missing required value, a different problem from a contradiction, and the RequiredValue flag is probably acted on elsewhere.

Deleted rows must be passed over, because reading their current values throws. Each run writes all four checked columns on every remaining row, with null where nothing is wrong, and null clears an earlier error. That keeps repeated runs honest, but it also replaces an error that other code has put on one of those four columns. Errors on other columns and the row-level error text are left alone. I state this in the comment on the method, since a caller could notice it.

The column lookups go by name at the moment of the call. A deserialized table does not pass through InitMetaData, so holding column references set up there would leave them null on a restored table; names work as long as the restored schema contains these columns. Nothing calls the check automatically. The data set that adds a new plPeriodicDataTable to its tables keeps getting the same columns and the same key, and storing a contradictory row still succeeds. The comments on the dates, the currencies and the rates should mention the check, so that nobody takes the absence of a rule as the whole story.

Tests should pin down the reversed and the equal dates, a rate of zero and a negative one, each half of the collateral pair alone, and both halves absent. They should also cover a deleted row among good ones, a row with two conflicts counted once, and a second run after a correction that clears the marks. One more case is worth having: filling a contradictory row without calling the check leaves HasErrors false.

@@ -4,7 +4,9 @@
  * order: references and dates for the row, then insert and update audit columns, then person and
  * currency columns with exchange rates, then status columns, and finally five columns flagged
  * CalcValue. The serialization constructor does not call InitMetaData, so a restored table keeps
- * whatever schema base(info, context) creates.
+ * whatever schema base(info, context) creates. MarkConflictingRows is an optional check that callers
+ * run themselves; it marks rows whose reference dates, exchange rates or collateral columns
+ * contradict each other.
  */
 using System;
 using DalreTix.Base.DataObjects;
@@ -74,7 +76,8 @@
             this.Columns.Add(column);
             
             // plRefDateFrom and plRefDateTo are both required, but the table has no rule that the
-            // start must not come after the end.
+            // start must not come after the end when a row is stored. MarkConflictingRows marks
+            // such a row on request.
             column = new System.Data.DataColumn("plRefDateFrom", typeof(System.DateTime));
             column.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
             column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
@@ -125,7 +128,8 @@
             this.Columns.Add(column);
             
             // Of the three currency IDs, plCurrIDEntity and plCurrIDBook are required and
-            // plCurrIDCollateral is optional.
+            // plCurrIDCollateral is optional. MarkConflictingRows expects plCurrIDCollateral and
+            // plCollExRate to be either both set or both DBNull.
             column = new System.Data.DataColumn("plCurrIDEntity", typeof(System.String));
             column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
             this.Columns.Add(column);
@@ -142,7 +146,8 @@
             this.Columns.Add(column);
             
             // plCollExRate is optional like plCurrIDCollateral, while plExRate below is required.
-            // Neither has a range, so a zero rate is stored as given.
+            // Neither has a range, so a zero rate is stored as given. MarkConflictingRows marks
+            // any rate that is not greater than zero.
             column = new System.Data.DataColumn("plCollExRate", typeof(decimal));
             this.Columns.Add(column);
             
@@ -204,5 +209,49 @@
             this.PrimaryKey = new System.Data.DataColumn[] {
                 this.Columns["plID"]};
         }
+
+        // Sets a column error on every conflicting value and returns the number of rows that have
+        // at least one. Each run replaces any earlier error on plRefDateTo, plCurrIDCollateral,
+        // plCollExRate and plExRate. Deleted rows are skipped, and a missing required value is not
+        // treated as a conflict.
+        public int MarkConflictingRows()
+        {
+            int conflictCount = 0;
+            foreach (System.Data.DataRow row in this.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                string dateError = null;
+                if (!row.IsNull("plRefDateFrom") && !row.IsNull("plRefDateTo")
+                    && (DateTime)row["plRefDateFrom"] > (DateTime)row["plRefDateTo"])
+                    dateError = "The reference period ends before it starts.";
+
+                string rateError = GetRateError(row, "plExRate");
+                string collRateError = GetRateError(row, "plCollExRate");
+                string collCurrError = null;
+                if (row.IsNull("plCurrIDCollateral") && !row.IsNull("plCollExRate"))
+                    collCurrError = "The collateral exchange rate has no collateral currency.";
+                else if (!row.IsNull("plCurrIDCollateral") && row.IsNull("plCollExRate"))
+                    collRateError = "The collateral currency has no exchange rate.";
+
+                // A null text clears the error left by an earlier run.
+                row.SetColumnError("plRefDateTo", dateError);
+                row.SetColumnError("plExRate", rateError);
+                row.SetColumnError("plCollExRate", collRateError);
+                row.SetColumnError("plCurrIDCollateral", collCurrError);
+
+                if (dateError != null || rateError != null || collRateError != null || collCurrError != null)
+                    conflictCount++;
+            }
+            return conflictCount;
+        }
+
+        private static string GetRateError(System.Data.DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName) || (decimal)row[columnName] > 0m)
+                return null;
+            return "The exchange rate must be greater than zero.";
+        }
     }
 }
